Only pressure can be shown in a unit other than the one the instrument uses. A temperature, flow or time that the instrument reports in its own unit stays in that unit, whatever the site works with. It should be possible to give an entry an ordered preference of display units for quantities other than pressure. The first one that fits should be used for the unit name, range, conversions and number of decimals, including units whose zero point differs. The configured pressure unit keeps precedence, and entries without a preference behave as today. The preference need not be serialized with the entry.

SetUnit resolves the instrument's unit text and then asks a single question: does that unit convert to pressureUnit? If it does, ChromeleonUnit becomes pressureUnit and UnitName follows it. If it does not, both BonanzaUnit and ChromeleonUnit are set to the instrument unit. Every quantity other than pressure therefore ends in the else branch, and a caller has no way to ask for anything different.

The pair of units is already the right place to make the choice. The header comment says that ConvertToChromeleon, ConvertToBonanza and AdjustDigitsForChromeleonUnit all read it, and that UpdateUnit sets it before rescaling Max, Min and Digits. If SetUnit picks a better ChromeleonUnit, the range and both directions of conversion follow with no further work. The method handler already passes an entered value through ConvertToBonanza before it goes to the instrument, so a value typed in a preferred unit takes the same road back as a pressure does today.

I want the preference to be a property on the entry, PreferredUnits, rather than another parameter. UpdateUnit is virtual and the method entries override it with the present two arguments. A second overload would bypass that override, which probably also looks after the entry's own value, and I would end up with two update paths that can disagree. With a property, the signatures of UpdateUnit and SetUnit stay as they are and every existing call compiles unchanged. The price is ordering: the list has to be assigned before SetUnit runs, including when a derived constructor makes that call, so the summary on the property says so.

The choice itself moves into a small private method, SelectChromeleonUnit. It tests pressureUnit first, then walks the preferences in order and returns the first convertible one, and falls back to the instrument unit. SetUnit can then assign BonanzaUnit, ChromeleonUnit and UnitName once each. With no list, the two outcomes are the present ones: pressureUnit with its name, or the instrument unit with its name. Putting pressure first means a pressure unit that strays into the preference list cannot override the configured one.

Two inputs need care in the selection. A null list has to mean no preference, since that is what every existing entry has. An element equal to default(UnitConversion.PhysUnitEnum) should be skipped, because SetUnit treats that value as the mark of an unrecognised unit and it makes no sense as a display unit. An unrecognised instrument text still returns before the selection is reached, so its raw text remains the UnitName and the preferences play no part.

The number of decimals needs a real correction. AdjustDigitsForChromeleonUnit converts mindigit, the size of one step in the last digit, as if it were an ordinary value. That is sound while the conversion is a pure factor, which pressure conversions normally are. A temperature scale has an offset as well, and then the converted number is mostly offset and says very little about the step.

Take 2 digits, Celsius on the instrument and Fahrenheit as the preference. Under the present SetUnit the entry stays in Celsius. If only the selection changed, mindigit would be 0.01 and mintest would be 32.018. The floor of its logarithm is 1, so adjust would start at -1, which is no usable count of decimals. Converting zero too and subtracting it gives 32.018 minus 32, that is 0.018. The floor of the logarithm is then -2 and adjust starts at 2, which suits a step of that size.

For a pure factor, zero converts to zero and the subtraction changes nothing. A step of 0.01 with a factor of 0.5 gives 0.005 both before and after, so pressure entries keep their decimals. With an offset the subtraction leaves a little floating-point noise: in Kelvin the step may come out just under 0.01 instead of exactly on it, which makes the first exponent one too deep. The comparison with 5 that follows should absorb this, since the scaled step is then close to 10, but it deserves a test of its own.

Serialization is the other thing I want to leave alone. The new backing field would become part of the serialized state by default, and data written earlier would lack it. The list is only needed while units are being chosen, whereas the chosen pair lives in BonanzaUnit and ChromeleonUnit. I therefore mark the field NonSerialized. A restored entry has a null list, which the selection already accepts, but anyone who calls UpdateUnit on it has to supply the preference again.

Tests should pin down the pressure case with and without a preference list, a Celsius entry with no list, and one with Fahrenheit preferred, checking UnitName, both limits, the decimals and a round trip through the two conversions. A range of 0 to 100 should become 32 to 212. I would add a list whose first unit does not fit, to fix the order of the search, and the Kelvin case with 2 digits. Whether the conversion library handles every temperature pair a site may want still has to be checked there.

@@ -3,6 +3,8 @@
  * digits, help text, enum members and a pair of units. SetUnit picks the instrument unit and the
  * Chromeleon unit. ConvertToChromeleon, ConvertToBonanza and AdjustDigitsForChromeleonUnit all
  * read that pair, so UpdateUnit calls SetUnit before it rescales Max, Min and Digits.
+ * The Chromeleon unit is the configured pressure unit where the instrument unit converts to it,
+ * otherwise the first convertible unit in PreferredUnits, otherwise the instrument unit itself.
  * AddEnumValues turns raw instrument strings into enum members with distinct integer values.
  */
 using System;
@@ -26,6 +28,19 @@
 		public UnitConversion.PhysUnitEnum BonanzaUnit { get; set; }
 
 		public string UnitName { get; set; }
+
+		[NonSerialized]
+		private List<UnitConversion.PhysUnitEnum> _preferredUnits;
+
+		/// <summary>
+		/// Display units for quantities other than pressure, most wanted first. Null or empty
+		/// keeps the instrument unit. SetUnit reads the list, so assign it before that call.
+		/// </summary>
+		internal List<UnitConversion.PhysUnitEnum> PreferredUnits
+		{
+			get { return _preferredUnits; }
+			set { _preferredUnits = value; }
+		}
 
 		public double Max { get; set; }
 
@@ -107,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects Max, Min and Digits in the instrument unit and leaves them in the Chromeleon
+		/// unit, which SetUnit may take from PreferredUnits.
+		/// </summary>
 		internal virtual void UpdateUnit(string unit, UnitConversion.PhysUnitEnum pressureUnit)
 		{
 			SetUnit(unit, pressureUnit);
@@ -133,21 +152,35 @@
 			}
 			// bonanza unit is known
 
-			// check if unit needs to be adapted to chromeleon
+			BonanzaUnit = bonanzaUnit;
+			ChromeleonUnit = SelectChromeleonUnit(bonanzaUnit, pressureUnit);
+			UnitName = CmHelpers.UnitConversionEx.PhysUnitName(ChromeleonUnit);
+		}
+
+		private UnitConversion.PhysUnitEnum SelectChromeleonUnit(
+			UnitConversion.PhysUnitEnum bonanzaUnit, UnitConversion.PhysUnitEnum pressureUnit)
+		{
+			// Pressures always follow the configured pressure unit, whatever is preferred.
 			if (CmHelpers.UnitConversionEx.PhysUnitIsConvertible(bonanzaUnit, pressureUnit))
 			{
-				// The instrument unit converts to the configured pressure unit, so the Chromeleon
-				// side is shown in the pressure unit.
-				BonanzaUnit = bonanzaUnit;
-				ChromeleonUnit = pressureUnit;
-				UnitName = CmHelpers.UnitConversionEx.PhysUnitName(pressureUnit);
-			}
-			else
-			{
-				// keep Bonanza unit name
-				BonanzaUnit = ChromeleonUnit = bonanzaUnit;
-				UnitName = CmHelpers.UnitConversionEx.PhysUnitName(bonanzaUnit);
-			}
+				return pressureUnit;
+			}
+
+			if (PreferredUnits != null)
+			{
+				foreach (var preferredUnit in PreferredUnits)
+				{
+					// The default value stands for an unrecognised unit and is never selected.
+					if (preferredUnit != default(UnitConversion.PhysUnitEnum) &&
+						CmHelpers.UnitConversionEx.PhysUnitIsConvertible(bonanzaUnit, preferredUnit))
+					{
+						return preferredUnit;
+					}
+				}
+			}
+
+			// keep Bonanza unit
+			return bonanzaUnit;
 		}
 
 		internal double ConvertToChromeleon(double value)
@@ -169,8 +202,11 @@
 			var mindigit = Math.Pow(10, -digits);
 
 			// Test the lowest digit to determine the 
+			// size of one step in the Chromeleon unit. The converted zero is subtracted because
+			// units such as temperatures differ by an offset as well as by a factor.
 			var mintest =
-				UnitConversionEx.PhysUnitConvert(BonanzaUnit, ChromeleonUnit, mindigit);
+				UnitConversionEx.PhysUnitConvert(BonanzaUnit, ChromeleonUnit, mindigit) -
+				UnitConversionEx.PhysUnitConvert(BonanzaUnit, ChromeleonUnit, 0);
 			var adjust = (int) Math.Floor(Math.Log10(mintest)) * -1;
 			if ((mintest * Math.Pow(10, adjust)) >= 5)
 			{
